Holding Shift while dragging into a share or folder offers a move in cases where a move cannot be done properly. This happens when the dragged items come from a read-only or secondary-endpoint account, when files are dropped back onto the folder they already lie in, and when another program offers virtual files, which we only ever copy. The cursor then promises something that will not happen, and a source told "move" may act on it. In these cases a Shift drop should be refused, while a plain drop should keep copying as it does today.

The answer GetDragDropEffects gives ends in one expression: the allowed effects masked with Move when Shift is held, or with Copy otherwise. That line knows only the key state and what the source permits. It does not know whether this particular drop can be carried out as a move, so anything not refused earlier is offered as a move as soon as Shift goes down and the source allows it.

The checks near the top show half of the right idea. They refuse a target whose account is read-only, a target that is a read-only mount point or lies in a read-only mount, and a target whose account uses the secondary endpoint. All of them look at the target only. A move also changes the source, because the original has to disappear, yet nobody asks the same questions about the dragged items. They may come from an account where nothing can be deleted.

Take a file from a read-only account dragged onto a folder in a writable one, with Copy and Move both allowed, which is the value 3, and Shift held, so keyState is 4. Under the present lines the result is 3 & 2, which is Move. The copy can probably be made, but the source cannot be removed afterwards, so the user gets either an error or a copy that was announced as a move. Which of the two depends on the copy/move code and still has to be checked, but the offer is wrong in both cases.

The second case is a file dropped back onto its own folder. When the target equals the parent of the first item, the present condition refuses only if the selection holds something that is not an ICloudBlobItem. A selection of files alone passes, and rightly so for a copy, since copying within a folder is a reasonable thing to ask for. With Shift held, though, the same selection is offered as a move from a folder to itself, and that has no useful meaning.

The third case is the group of virtual files that arrives as FileGroupDescriptorW. GetDragDropEffects accepts it when the source supports asynchronous transfer, and Shift turns the answer into Move. DropAsync then calls UploadAsync with the owner, the data object, the descriptors and the target, and the effect is not among the arguments. The upload therefore cannot behave differently for a move. A source that hears Move may well delete its own original on the strength of that answer, which makes this the case I care about most.

In all three cases a copy is still legitimate, so refusing the drop with None would take away too much. What I want is to withdraw only the Move bit from allowedEffects and leave the last expression alone. That expression already has a defined answer for a source that allows only Copy: with Shift held the result is None. Reusing that rule means these drops behave like any other copy-only drop, and no new convention is needed.

The alternative is to turn Shift into a copy when a move is impossible. I decide against it. Someone holding Shift asks for the original to go away, and quietly leaving it behind gives them something else. The existing comment at the end of the method also states plainly that Copy-only plus Shift gives None, and having two different answers for the same situation would be confusing.

For the account check I want one definition of "nothing may be changed here", used for both ends. I therefore gather the four target conditions into a private method, IsClosedToWrites, which takes any item. Each of those conditions returns None today, so asking them together gives the same answer for every target. The order among them does not matter for the result. The source side then becomes a single question over the items, and a future rule about writability only has to be added in one place.

I ask that question for every dragged item and not just for the first, because a selection could hold a read-only mount point next to ordinary folders. The cost is a few property reads per item, which should be acceptable even though this method is called repeatedly during a drag. The secondary-endpoint part applies only when the account info is a StorageAccountInfo. Items from another storage type probably carry a different class, and for them the read-only flag of the account still counts.

For files on their own folder I keep the existing comparison with the parent of items[0] and split the condition. Inside it, a selection with any non-file item is refused as before, and what remains is a pure file selection, which loses Move. This relies on the dragged items sharing one parent, just as the present condition does. I do not want to widen that here, since calling GetParent on every item at each mouse movement would be a new cost for a case that probably does not arise.

With the new lines the read-only example gives this: allowedEffects starts as 3, the Move bit is cleared and 1 remains. With keyState 4 the result is 1 & 2, which is None. With keyState 0 it is 1 & 1, which is Copy, the same as today. The file on its own folder and the virtual file group follow the same arithmetic. An actual drag usually has the left button bit set as well, so keyState 5 matters too; it still has the Shift bit and also gives None.

A source that allows only Move needs a thought. For virtual files it gets Move with Shift today and None without it; afterwards it gets None in both cases. That is stricter, but a source that permits nothing except a move cannot be served by code that only copies, so refusing is the honest answer. The same holds for the other two cases.

I leave the behaviour of DropAsync as it is. It acts on the effect it is handed, and deciding which effect is permissible belongs in GetDragDropEffects. A caller that arrives with its own Move effect, probably a paste of cut items, does not benefit from this, and whether that path needs its own guard is a separate question. At the virtual file upload I only want a comment saying that the effect is not passed on, so that whoever adds support for moves there knows which rule to relax.

Tests should pin down each case with Copy and Move allowed, at keyState 0 and 4: a source in a read-only account, a source on the secondary endpoint, files on their own folder, and an asynchronous virtual file group, expecting Copy and None. Beside them belong the cases that must not move: a writable source and a different folder still give Move with Shift, a folder on its own parent still gives None for both key states, and each kind of closed target is still refused whatever is dragged.

@@ -267,6 +267,12 @@
       FormHelper.ShowForm(owner, form);
     }
 
+    /// <summary>
+    /// Decides whether the data may be dropped on the target, and as what. A drop that cannot be
+    /// done at all gives None. Where the data can be copied but not moved, only the Move effect is
+    /// withdrawn from the allowed effects, so a plain drop still copies and a drop with Shift held
+    /// is refused.
+    /// </summary>
     public DragDropEffects GetDragDropEffects(IDataObject data, DragDropEffects allowedEffects, ICloudItem target, Int32 keyState) {
       if (data == null) {
         throw new ArgumentNullException("data");
@@ -279,19 +285,7 @@
         return DragDropEffects.None;
       }
 
-      if (target.StorageAccount.IsReadOnly) {
-        return DragDropEffects.None;
-      }
-
-      if (target is IMountPoint && ((IMountPoint)target).IsReadOnly) {
-        return DragDropEffects.None;
-      }
-
-      if (target is IMountItem && ((IMountItem)target).GetMountPoint().IsReadOnly) {
-        return DragDropEffects.None;
-      }
-
-      if (target.StorageAccount.AccountInfo is StorageAccountInfo && ((StorageAccountInfo)target.StorageAccount.AccountInfo).UseSecondaryEndpoint) {
+      if (IsClosedToWrites(target)) {
         return DragDropEffects.None;
       }
 
@@ -303,6 +297,12 @@
       if (data.GetDataPresent(typeof(ICloudItem[]))) {
         var items = data.GetData(typeof(ICloudItem[])) as ICloudItem[];
         if (items != null && items.Length > 0) {
+          // A move deletes its sources, so items that cannot be deleted where they are can only be
+          // copied.
+          if (items.Any(x => IsClosedToWrites(x))) {
+            allowedEffects &= ~DragDropEffects.Move;
+          }
+
           // Items from another storage type can come in only if their manager supports signatures
           // and none of them is a container or mount item.
           if (target.StorageAccount.Type != items[0].StorageAccount.Type) {
@@ -310,9 +310,14 @@
               return DragDropEffects.None;
             }
           } else if (target.StorageAccount.Equals(items[0].StorageAccount)) {
-            // Dropping non-file items back onto their own parent is refused.
-            if (target.Equals(items[0].GetParent()) && items.Any(x => !(x is ICloudBlobItem))) {
-              return DragDropEffects.None;
+            if (target.Equals(items[0].GetParent())) {
+              // Dropping non-file items back onto their own parent is refused.
+              if (items.Any(x => !(x is ICloudBlobItem))) {
+                return DragDropEffects.None;
+              }
+
+              // Files may be copied within their own folder, but they have nowhere to move to.
+              allowedEffects &= ~DragDropEffects.Move;
             }
 
             // Collects the target and all its ancestors, so a folder cannot be dropped into itself
@@ -347,6 +352,10 @@
             if (!DragDropHelper.IsAsync(data)) {
               return DragDropEffects.None;
             }
+
+            // DropAsync only copies virtual files. A source that is told Move could delete its
+            // original, so a move is never offered for them.
+            allowedEffects &= ~DragDropEffects.Move;
           } else {
             return DragDropEffects.None;
           }
@@ -354,7 +363,8 @@
       }
 
       // Bit 4 of the key state is the Shift key. With allowed Copy|Move, keyState 4 gives Move and
-      // keyState 0 gives Copy. If only Copy is allowed and Shift is held, the result is None.
+      // keyState 0 gives Copy. If only Copy is allowed and Shift is held, the result is None. The
+      // same goes for drops that had Move withdrawn above.
       return allowedEffects & ((keyState & 4) == 4 ? DragDropEffects.Move : DragDropEffects.Copy);
     }
 
@@ -434,6 +444,8 @@
               if (asyncOperation != null) {
                 asyncOperation.StartOperation(IntPtr.Zero);
 
+                // The effect is not passed on, as virtual files are only ever copied. This is why
+                // GetDragDropEffects offers no move for them.
                 await UploadAsync(owner, dataObj, items, target);
               }
             }
@@ -442,6 +454,29 @@
           Log.Exception(exc);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells whether nothing can be written or deleted where the item lives. This holds for
+    /// read-only accounts, read-only mounts and accounts set to the secondary endpoint. Such an
+    /// item can neither take a drop nor be the source of a move.
+    /// </summary>
+    private static Boolean IsClosedToWrites(ICloudItem item) {
+      if (item.StorageAccount.IsReadOnly) {
+        return true;
+      }
+
+      if (item is IMountPoint && ((IMountPoint)item).IsReadOnly) {
+        return true;
+      }
+
+      if (item is IMountItem && ((IMountItem)item).GetMountPoint().IsReadOnly) {
+        return true;
+      }
+
+      // Only this kind of account info has the endpoint setting; for any other kind the checks
+      // above decide alone.
+      return item.StorageAccount.AccountInfo is StorageAccountInfo && ((StorageAccountInfo)item.StorageAccount.AccountInfo).UseSecondaryEndpoint;
     }
 
     public ICloudItem GetContainer(ICloudItem item) {
